How fast a lift picks up speed and brakes depends on the player's frame rate. At 30 frames per second it gains speed half as quickly as at 60, and on a fast machine it shoots up, so the same trip takes a different time on each computer. The speed also keeps changing while game time is stopped. A trip should take practically the same time at any frame rate, going up or down, with today's pace at 60 frames per second as the reference. The lowest speed of 0.2 and the top speed of 20 should stay.

The cause is a mix of units. The platform's displacement is multiplied by Time.deltaTime, so it is properly expressed per second, but the speed that feeds it changes by a flat 0.2 on every call to Update. The acceleration is therefore 0.2 times the frame rate: 6 units per second squared at 30 frames per second, 12 at 60 and 24 at 120. Both directions do this, in the accelerating branch and in the braking branch alike.

Take a rise of 30 units, where the accelerating half is 15 units, and look one second after the start. Today, at 30 frames per second the speed is 0.2 plus 30 steps of 0.2, which is 6.2, and the platform has covered about 3.3 units. At 60 frames per second the speed is 12.2 and the distance about 6.3. At 120 it has already hit the cap of 20. With a fixed acceleration of 12 units per second squared, the speed after that second is 12.2 in all three cases. I pick 12 because it is exactly 0.2 times 60, so a machine running at 60 keeps the pace it has now.

Scaling the speed step by Time.deltaTime is not quite enough. If each frame moves the platform at the speed it has just computed, an accelerating frame counts its higher end speed and a braking frame its lower one. Braking then covers less ground than accelerating did, and the platform can run down to 0.2 before the stop and crawl the rest. At low frame rates the gap is as much as one frame at peak speed, which takes seconds to cover at 0.2. So I move by the average of the speed before and after the step. For the rise above, the first second then covers 6.2 units at 30, 60 and 120 alike.

That average also settles the end of the trip. The switch to braking happens on the first frame that finds the platform at or past the threshold, so at least half the distance has been covered by then. Braking from the same speed, at the same rate, needs as much ground as accelerating took, and what remains is no more than that. As long as the cap is not reached, the platform gets to the stop without crawling, perhaps slightly above the minimum speed. At 60 frames per second this can shorten the very last stretch a little, while the rest of the trip is practically unchanged.

Both directions need the same arithmetic, so I put it in one private method that takes a signed acceleration, updates velocidadActualAscensor, applies the two limits and returns the distance for the frame. Each direction keeps its own threshold comparisons and only decides the sign. When neither comparison holds, the acceleration is zero and the speed stays as it is, which is what happens now. Moving everything to FixedUpdate would also give a constant step, but the passengers are repositioned right after the platform moves, and changing when that happens probably risks visible jitter for no gain.

Stopped time is a case worth having right. With Time.deltaTime at zero the platform does not move today, yet its speed still climbs or falls by 0.2 per frame, so it can resume at a very different speed. Scaled by Time.deltaTime, the step is zero too and the trip continues as it was. A call to accionarPlataforma still puts the speed back to the minimum, including when it reverses a moving platform, and the lever script needs no change.

One limit remains. Braking starts at the threshold even if the platform has been at 20 for a while, and from 20 it takes about 16.7 units to slow down. A trip longer than roughly 33 units therefore still ends with a slow stretch at 0.2, as it does today at 60 frames per second. Fixing that means choosing a different braking point, which is a separate decision about how the lift should feel.

A test should run the same rise with steps of 1/30, 1/60 and 1/120 of a second and check that the arrival times agree within a few frames, then repeat it for the descent. It should also insert some frames with a zero step mid-trip and check that the remaining travel matches a run without them. A last check that the platform ends stopped at the expected end covers what the tutorial arrow relies on when it asks for the location.

@@ -41,6 +41,11 @@
 		private float distanciaTotal;
 		private float distanciaAceleracion;
 		private float velocidadActualAscensor;
+
+		// Speeds in units per second, acceleration in units per second squared.
+		private const float velocidadMinima = 0.2f;
+		private const float velocidadMaxima = 20f;
+		private const float aceleracionAscensor = 12f;
 
 		void Start () {
 			manager = GameObject.Find("GameManager").GetComponent<StateManager>();
@@ -83,23 +88,14 @@
 			if(accionActual.Equals("subiendo")) {
 				// TIENE QUE SUBIR HACIA ARRIBA
 				// Comporbamos si estamos en la mitad, para acelerar o dessacelerar
+				float aceleracion = 0f;
 				if(plataforma.position.y < posicion1.position.y + distanciaAceleracion) { 
-					// Speed grows by 0.2 per frame, not per second, so acceleration depends on
-					// frame rate; capped at 20 units per second.
-					velocidadActualAscensor += 0.2f;
-					if(velocidadActualAscensor > 20) {
-						velocidadActualAscensor = 20;
-					}
+					aceleracion = aceleracionAscensor;
 				} else if( plataforma.position.y > posicion2.position.y - distanciaAceleracion) { 
-					velocidadActualAscensor -= 0.2f;
-					// Speed never drops below 0.2, so the platform always reaches the end stop
-					// instead of stalling short of it.
-					if(velocidadActualAscensor <= 0.2f) {
-						velocidadActualAscensor = 0.2f;
-					}
+					aceleracion = -aceleracionAscensor;
 				}
 				// Movemos la plataforma hacia arriba
-				plataforma.position += Vector3.up * velocidadActualAscensor * Time.deltaTime;
+				plataforma.position += Vector3.up * calcularAvance(aceleracion);
 
 
 				// Preparamos a los personajes por si tienen que subir con la
@@ -136,19 +132,14 @@
 			if(accionActual.Equals("bajando")) {
 				// TIENE QUE BAJAR HACIA ABAJO
 				// Comporbamos si estamos en la mitad, para acelerar o dessacelerar
+				float aceleracion = 0f;
 				if(plataforma.position.y > posicion2.position.y - distanciaAceleracion) { 
-					velocidadActualAscensor += 0.2f;
-					if(velocidadActualAscensor > 20) {
-						velocidadActualAscensor = 20;
-					}
+					aceleracion = aceleracionAscensor;
 				} else if( plataforma.position.y < posicion1.position.y + distanciaAceleracion) { 
-					velocidadActualAscensor -= 0.2f;
-					if(velocidadActualAscensor <= 0.2f) {
-						velocidadActualAscensor = 0.2f;
-					}
+					aceleracion = -aceleracionAscensor;
 				}
 				// Movemos la plataforma hacia abajo
-				plataforma.position += -Vector3.up * velocidadActualAscensor * Time.deltaTime;
+				plataforma.position += -Vector3.up * calcularAvance(aceleracion);
 			
 
 
@@ -204,9 +195,29 @@
 
 
 
+		/// <summary>
+		/// Applies aceleracion to the current speed for this frame and returns the distance to move.
+		/// </summary>
+		private float calcularAvance(float aceleracion) {
+			float velocidadPrevia = velocidadActualAscensor;
+			velocidadActualAscensor += aceleracion * Time.deltaTime;
+			if(velocidadActualAscensor > velocidadMaxima) {
+				velocidadActualAscensor = velocidadMaxima;
+			}
+			// Speed never drops below the minimum, so the platform always reaches the end stop
+			// instead of stalling short of it.
+			if(velocidadActualAscensor < velocidadMinima) {
+				velocidadActualAscensor = velocidadMinima;
+			}
+			// The average speed of the frame makes braking cover as much ground as accelerating.
+			return (velocidadPrevia + velocidadActualAscensor) * 0.5f * Time.deltaTime;
+		} // FIN : calcularAvance
+
+
+
 		public void accionarPlataforma() {
 			// Every trip restarts from minimum speed, even when reversing mid-travel.
-			velocidadActualAscensor = 0.2f;
+			velocidadActualAscensor = velocidadMinima;
 
 			limitePlataforma.GetComponent<NavMeshObstacle>().enabled = true;
 
